Buffs and debuffs can still land on creatures after a battle has finished. SceneControl marks the end of a battle by clearing isBattleStatus, but SetAddBuffDebuff never looks at that flag. An effect that fires late, for example from an action that resolves during the finish sequence, still rolls its chance, still starts a timer on the target and still reports success. Once no battle is running, the rule should refuse every buff and debuff, so nothing from a finished fight carries over. Its documentation should list this as a refusal case.

SetAddBuffDebuff is the one rule in the manager that decides whether an option is put on a creature. It refuses the option in three cases. The first is when the target is blocked by isUnableStatus with ReciveDebuff or ReciveBuff. The second is when the option is a debuff and the target is immune: it is a giant or it holds BUFF_RESIST, and the option's ExcuteEtc does not both ignore immunity and except this target. The third is when the roll random.Next(100) is not below OptionRate. If none of these apply, it stamps the executor on the option, calls target.setBuffDebuffTimer(option) and returns true.

The same class owns isBattleStatus. Its comment says the battle scene sets it while the battle runs and SceneControl clears it when the battle finishes. SceneControl does set it to false, so the flag is the program's own signal that no fight is in progress. SetAddBuffDebuff never reads it. After the flag goes false, an option that reaches the rule is judged exactly as it would be mid-fight. A late one, perhaps queued by an action that resolves while setCreatureBattleFinishStatus runs, then starts a timer on a creature whose battle is over. That is the bug: the finished state is recorded but the one place that grants effects ignores it.

Here is a concrete case. The battle has finished, so isBattleStatus is false. A buff option has OptionRate 100 and the target is neither blocked nor immune. Today random.Next(100) returns at most 99, which is never at least 100. The roll never refuses, setBuffDebuffTimer runs and the method returns true. With the fix, the method returns false before looking at the target at all. No timer starts and OptionExecuteCreature is not overwritten. While the flag is true, the same option behaves as it does now.

I put the check at the very top of SetAddBuffDebuff, ahead of the unable-status test. One reason is that nothing about the target matters once the battle is over, so there is no point asking it anything. The other reason is order. Placed first, the check refuses before the shared static random is advanced and before option.OptionExecuteCreature is overwritten with the executor. A refused call therefore leaves no trace. In-battle calls consume random numbers in the same order they do now, so any sequence of rolls during a fight stays as it is.

Other places could hold the check, but they are worse. I could check the flag in each caller. The caller in EtcOption already passes the option, the target and the user creature straight in and branches on the result. Other callers would have to remember to do the same, and the next new one would probably forget. I could put the check inside CreatureBasic.setBuffDebuffTimer, but that lives elsewhere and does not own the flag. I could make CheckEtcOptionLevelInfo return null after the battle, but that would change what that method gives its callers today, and they probably do not expect null. The flag lives in this class and this method is the single gate, so the check belongs here.

Returning false is the right signal. The method already uses false for "not applied" in every refusal case, and the EtcOption caller only acts when the result is true. A late effect is therefore dropped quietly, the same way a failed roll is. No exception or new return value is needed, and the signature stays the same.

There is one edge case to check. If the battle scene applies opening passives before it sets isBattleStatus to true, those would now be refused. I expect the flag is set when the scene starts, before creatures act, but that setup order still has to be checked. The existing battle tests set isBattleStatus to true before their first call, so their three assertions keep their current meaning. Flipping the flag back to true restores the normal rule, because the check reads the flag on every call and caches nothing.

Two comments need to match the new behaviour. The property comment should say that no buff or debuff is put on a creature while the flag is false. The summary of SetAddBuffDebuff should name "no battle running" as the first refusal case and keep the other three in their present order and wording.

A test should pin down the new case directly. It should set isBattleStatus to false and apply an option to a target that is neither blocked nor immune. It should assert false and assert that no timer was started on the target. Then it should set the flag back to true and show that the same call succeeds again. A second test should run setCreatureBattleFinishStatus through the scene control and then assert that SetAddBuffDebuff refuses. That covers the real path by which the flag gets cleared.

@@ -15,6 +15,7 @@
     JSONNode etcOptionLevelInfo;
 
     // Set by the battle scene while its battle runs; SceneControl clears it when the battle finishes.
+    // No buff or debuff is put on a creature while it is false.
     public bool isBattleStatus { get; set; }
 
     /// <summary>
@@ -58,13 +59,17 @@
     }
 
     /// <summary>
-    /// Puts the option on the target for its duration and returns true. Refused when the target is
-    /// blocked from receiving its kind, when the target is immune to a debuff (a giant, or holding
-    /// BUFF_RESIST) unless the option's ExcuteEtc ignores immunity and excepts this target, or when
-    /// the chance (OptionRate percent) fails.
+    /// Puts the option on the target for its duration and returns true. Refused when no battle is
+    /// running, when the target is blocked from receiving its kind, when the target is immune to a
+    /// debuff (a giant, or holding BUFF_RESIST) unless the option's ExcuteEtc ignores immunity and
+    /// excepts this target, or when the chance (OptionRate percent) fails.
     /// </summary>
     public bool SetAddBuffDebuff(EtcOption option, CreatureBasic target, CreatureBasic executor)
     {
+        // A finished battle takes no new buffs or debuffs; refuse before rolling or touching the option.
+        if (!isBattleStatus)
+            return false;
+
         bool isDebuff = option.OptionKind == (int)EtcOption.Kind.DEBUFF;
         if (target.isUnableStatus(isDebuff ? UnableStatus.ReciveDebuff : UnableStatus.ReciveBuff))
             return false;
